When a counting zone drops out of the list passed to UpdateZones, its counter is thrown away. If the same zone id comes back in a later update, counting restarts from zero, so a zone that is switched off for a while loses its occupancy figure.

Let the caller of UpdateZones choose to have the counts of removed zones kept, so that a zone returning under the same id carries on from its earlier count. There must also be a way to drop all kept counts. Callers that do not ask for this must see today's behaviour unchanged.

UpdateZones works out which stored zone ids are missing from the incoming list and calls _counters.Remove for each of them. From then on the registry has no reference to that ZoneCounter. When the id appears in a later list it counts as newly added, and the loop over addedZoneIds gives it a fresh ZoneCounter. The registry therefore cannot tell a zone that has returned from one it has never seen.

Take zone A with a count of 42 and zone B beside it. An update with only B removes A and its counter, and a following update with A and B gives A a new counter that starts at zero. With the option on for the update that drops A, the same sequence puts A's counter aside and then hands it back, so A continues at 42. With the option off, A still comes back at zero, exactly as it does now.

I make this an optional parameter on UpdateZones, off by default. PeopleCountingAnalyst calls UpdateZones with just the zone list, and that call has to keep compiling and keep discarding counters. Retaining counts unconditionally would be simpler, but somebody may rely on removing and re-adding a zone as a way to reset it. The choice matters only when a zone is removed, because that is when the count is lost. An update that adds a zone simply uses a kept counter if there is one, whatever that update passes for the option.

The kept counters go into a dictionary of their own, _removedCounters, and do not stay in _counters. The comment on _counters promises one entry per zone in _countingZones, and leaving stale entries there would break that promise. It would also make the Add call for a returning zone throw ArgumentException, because the key would still be present. With a separate dictionary, a removed zone remains absent from both live collections, and the rest of the update logic does not need to know about the feature.

I keep the ZoneCounter object itself and do not copy its number. PeopleCountingAnalyst fetches counters through GetCounter, so it may still hold one at the moment another caller removes the zone. If it then writes to that counter, the write lands in the object that will be restored and is not lost. Keeping the object also means that the registry need not know what else a ZoneCounter may hold.

Two details in the loops need care. On removal I use TryGetValue and not the indexer, because Remove tolerates a missing key today and the new path should be equally tolerant. On adding, I take the kept counter out of _removedCounters before putting it into _counters, so an id never sits in both. A new id listed twice in one update still fails on the second Add with ArgumentException, as the existing comment says. That comment also states that every new zone gets a zero counter, which is no longer always true, so it has to be reworded.

Kept counters have no natural end of life: a zone that is deleted for good would hold its entry until the process exits. Each entry is small, and the number is limited by how many distinct zones are removed with the option on, so I see no need for an expiry rule or a size limit. A caller does need a way to say that the old counts no longer matter, for instance at a daily reset. DiscardRemovedCounters does that by clearing the dictionary, and it leaves the counters of present zones alone. It takes _syncRoot like the other public instance methods, and the comment on that lock now has to cover three collections.

Tests should pin down the sequence with A at 42 both ways: restored when the removing update asks for it, and zero when it does not. A third case should remove A with the option on, call DiscardRemovedCounters, re-add A and expect zero, while B's count is untouched. It is also worth removing A with the option on, restoring it, and then removing it again with the option off. The next return must start from zero, which shows that no stale entry is left behind after the first restore.

@@ -21,7 +21,12 @@
     /// </summary>
     private readonly Dictionary<Guid, ZoneCounter> _counters;
     /// <summary>
-    /// Guards both collections, and every public instance method locks it.
+    /// Holds the counters of zones that were removed with keepRemovedCounters set, keyed by ZoneId,
+    /// until the zone returns or DiscardRemovedCounters is called.
+    /// </summary>
+    private readonly Dictionary<Guid, ZoneCounter> _removedCounters;
+    /// <summary>
+    /// Guards all three collections, and every public instance method locks it.
     /// </summary>
     private readonly object _syncRoot;
     #endregion
@@ -32,6 +37,7 @@
     {
         _countingZones = new List<PeopleCountingZone>();
         _counters = new Dictionary<Guid, ZoneCounter>();
+        _removedCounters = new Dictionary<Guid, ZoneCounter>();
         _syncRoot = new object();
     }
     #endregion
@@ -46,7 +52,24 @@
 
     #region Methods
 
-    public void UpdateZones(IReadOnlyList<PeopleCountingZone> zones)
+    /// <summary>
+    /// Drops every counter kept for a removed zone, so that such a zone starts from zero if it
+    /// returns. Counters of present zones are not touched.
+    /// </summary>
+    public void DiscardRemovedCounters()
+    {
+        lock (_syncRoot)
+        {
+            _removedCounters.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Syncs the stored zones to the given list. With keepRemovedCounters set, the counters of
+    /// zones removed by this call are kept and come back into use when a later call adds the same
+    /// ZoneId again. Otherwise they are discarded.
+    /// </summary>
+    public void UpdateZones(IReadOnlyList<PeopleCountingZone> zones, bool keepRemovedCounters = false)
     {
         lock (_syncRoot)
         {
@@ -61,6 +84,11 @@
             {
                 foreach (var zoneId in removedZoneIds)
                 {
+                    ZoneCounter removedCounter;
+                    if (keepRemovedCounters && _counters.TryGetValue(zoneId, out removedCounter))
+                    {
+                        _removedCounters[zoneId] = removedCounter;
+                    }
                     _counters.Remove(zoneId);
                 }
                 _countingZones.RemoveAll(z => removedZoneIds.Contains(z.ZoneId));
@@ -86,13 +114,23 @@
 
             if (addedZoneIds.Count > 0)
             {
-                // New zones are built from the incoming ones and each gets a zero counter, but a
-                // new ZoneId listed twice in zones makes Add throw ArgumentException.
+                // New zones are built from the incoming ones and each gets its kept counter, or a
+                // zero counter when none was kept, but a new ZoneId listed twice in zones makes Add
+                // throw ArgumentException.
                 var addedZones = zones.Where(z => addedZoneIds.Contains(z.ZoneId)).Select(z => new PeopleCountingZone(z));
                 _countingZones.AddRange(addedZones);
                 foreach (var zoneId in addedZoneIds)
                 {
-                    _counters.Add(zoneId, new ZoneCounter());
+                    ZoneCounter counter;
+                    if (_removedCounters.TryGetValue(zoneId, out counter))
+                    {
+                        _removedCounters.Remove(zoneId);
+                    }
+                    else
+                    {
+                        counter = new ZoneCounter();
+                    }
+                    _counters.Add(zoneId, counter);
                 }
             }
         }
